A blast and a continuous shake cannot run together today. They share one strength, so whichever is requested last wipes out the other. A continuous shake requested just after a blast cuts the blast short, and a continuous level of zero silences it completely. The two should overlap: a blast fades over its full course and settles into the continuous shake, with each hop at the stronger level rather than their sum. Only a new blast should replace or cancel a running one. Either kind used alone with a positive level should feel as it does now, and existing calls must keep working.

The component holds one shake at a time. `shakeMagnitude` and `falloff` describe it, and both `BeginShake` and `MaintainShake` assign those same two fields outright. `Shake` scales each flagged axis by `shakeMagnitude` and then subtracts `falloff`, and `Update` stops once the magnitude is at or below zero. That is sound for one kind of shake at a time, but the two entry points mean different things: one starts an event that fades over many hops, the other renews a level that lasts a single hop. Storing both in one slot means the last caller wins.

Take `BeginShake(1, 1)` followed by `MaintainShake(0.02)` before the next hop. The first call sets magnitude to 0.1 and falloff to 0.004. The second replaces both with 0.02, so the next hop happens at 0.02 and the magnitude drops straight to zero. The blast never shows. With `MaintainShake(0)` it is worse: magnitude and falloff are both zero, the next pass through `Update` clears `shaking`, and nothing visible happens at all.

This matters because `CameraLerp` uses both calls on the same shaker, passing `cameraSetting.continuousShake` to one and values such as `to.shakeBlast` to the other. It probably calls `MaintainShake` on every frame while a camera setting is active, which would make the collision routine rather than rare. I still have to check how often it calls and whether it skips settings whose level is zero, but the conflict is wrong in this component whatever the answer.

The smallest remedy would be to have `MaintainShake` return early when the running magnitude is already larger. That rescues a strong blast from a weak rumble, but not the other way round. A rumble at 0.2 would still overwrite a blast at 0.1 and its falloff, so if the rumble stopped a moment later the rest of the blast would be gone. `BeginShake` would also still discard a pending rumble hop. The loss comes from sharing storage, so I prefer to give each kind its own state: `blastMagnitude` with `blastFalloff`, and `sustainedMagnitude`, which needs no falloff because every hop uses it up.

With two values, a hop needs a rule for combining them. Adding them would make a 0.1 blast over a 0.05 rumble hop at up to 0.15, stronger than either caller asked for, and would shift the feel of values that are presumably tuned already. Taking the larger keeps the peak at a level somebody requested and lets the blast sink smoothly into the rumble. The cost is that a blast weaker than the current rumble is masked while the rumble lasts, which I accept. `HopStrength` holds that rule, so `Update` and `Shake` cannot disagree about it.

Running the first example through the new lines, `BeginShake(1, 1)` leaves the blast at 0.1 and a repeated `MaintainShake(0.02)` only touches the sustained value. The hops go 0.1, 0.096, 0.092 and so on down to about 0.024, then hold at about 0.02 for as long as the caller keeps renewing it. With `MaintainShake(0)` the larger value is always the blast, so it runs its usual course of roughly 25 hops. A lone `MaintainShake(0.05)` still yields one hop at 0.05, after which the sustained value is zero.

Both shakes have to age on the same hop. If the blast faded only while it was the stronger one, it would wait under a loud rumble and burst out late when the rumble stopped. So `Shake` always subtracts `blastFalloff` and always clears the sustained level. I clamp the blast at zero, since otherwise a long rumble would keep driving a finished blast further negative. The starting value also has to change: `shakeMagnitude` begins at 0.1, which is harmless while `shaking` is false, but a blast field starting there would go off the first time anyone called `MaintainShake`.

The `shaking` flag then has no job left. Something is shaking exactly when the hop strength is above zero, so `Update` can ask that directly and the block that clears the flag goes away. Zero or negative requests no longer trigger a hop of their own. Zero never moved anything. A negative level could produce one stray hop when the timer was due, and now it produces none; I don't regard that as a meaningful input.

A second `BeginShake` still replaces the blast in progress, and I leave that alone. Letting blasts pile up would raise a new question about those with a zero falloff, which never fade. `BeginShake(1, 0)` runs until something replaces it, and today a `MaintainShake` call would end it; from now on only another `BeginShake` does, and `BeginShake(0)` serves as an explicit cancel. Both public signatures and their defaults stay as they are, so the calls in `CameraLerp` compile unchanged.

A test should pin down that a blast survives repeated `MaintainShake(0)` calls, that it fades to the sustained level and stays there while renewed, and that stopping a louder rumble early reveals the blast at its properly faded strength. It should also check that a rumble on a fresh component never exceeds its own level. Since the hops are random and the return lerp runs every frame, those checks should bound the movement of each hop by the expected strength rather than look for exact positions.

@@ -1,8 +1,10 @@
 /*
- * Jitters this object's local position in short random hops that shrink with each hop, while a
- * per-frame lerp pulls it back toward the local origin. BeginShake or MaintainShake arms the shake
- * by setting magnitude and falloff. Update then calls Shake every 0.01–0.03 s until magnitude
- * reaches zero. Only the axes flagged x, y and z move, and useUnscaledTime picks the clock for
+ * Jitters this object's local position in short random hops, while a per-frame lerp pulls it back
+ * toward the local origin. Two shakes feed the hops without overwriting each other: BeginShake
+ * starts a blast that shrinks with each hop, and MaintainShake arms a sustained shake that lasts a
+ * single hop unless it is renewed. Update calls Shake every 0.01–0.03 s, at the strength of the
+ * stronger one, until both have run out.
+ * Only the axes flagged x, y and z move, and useUnscaledTime picks the clock for
  * both the hop timing and the return lerp.
  */
 using UnityEngine;
@@ -12,10 +14,12 @@
     private float nextShake;
     private float shakeTimeMin = .01f;
     private float shakeTimeMax = .03f;
-    private float shakeMagnitude = .1f;
-    private float falloff = .004f;
+    // Blast from BeginShake. It starts out spent, so a sustained shake alone never sets it off.
+    private float blastMagnitude = 0f;
+    private float blastFalloff = .004f;
+    // Level from MaintainShake. The next hop uses it up.
+    private float sustainedMagnitude = 0f;
     private float returnSpeed = 6f;
-    private bool shaking = false;
     public bool x;
     public bool y;
     public bool z;
@@ -35,21 +39,16 @@
 
     void Update()
     {
-        if (shaking)
+        if (HopStrength() > 0)
         {
-            // With BeginShake(1, 1), magnitude starts at 0.1 and drops 0.004 per hop, so the shake
-            // runs for roughly 25 hops before it stops.
+            // With BeginShake(1, 1), the blast starts at 0.1 and drops 0.004 per hop, so it runs
+            // for roughly 25 hops, whether or not a sustained shake is going on.
             if (GetTime() >= nextShake)
             {
                 // do the shake
                 Shake();
                 // Set up the next shake
                 nextShake = GetTime() + Random.Range(shakeTimeMin, shakeTimeMax);
-            }
-            // quit shaking if the cam is done shaking
-            if (shakeMagnitude <= 0)
-            {
-                shaking = false;
             }
         }
         // lerp back to zero
@@ -63,34 +62,43 @@
         }
     }
 
+    // Strength of the next hop. Taking the stronger shake instead of the sum lets a blast fade
+    // into a sustained shake without ever exceeding what a caller asked for.
+    private float HopStrength()
+    {
+        return Mathf.Max(blastMagnitude, sustainedMagnitude);
+    }
+
     private void Shake()
     {
         Vector3 newPos = transform.localPosition;
+        float strength = HopStrength();
 
         if (x)
-            newPos.x += Random.Range(-1f, 1f) * shakeMagnitude;
+            newPos.x += Random.Range(-1f, 1f) * strength;
         if (y)
-            newPos.y += Random.Range(-1f, 1f) * shakeMagnitude;
+            newPos.y += Random.Range(-1f, 1f) * strength;
         if (z)
-            newPos.z += Random.Range(-1f, 1f) * shakeMagnitude;
+            newPos.z += Random.Range(-1f, 1f) * strength;
 
         transform.localPosition = newPos;
-        shakeMagnitude -= falloff;
+
+        // Both shakes age on every hop, so a blast keeps fading even under a stronger sustained shake.
+        blastMagnitude = Mathf.Max(0f, blastMagnitude - blastFalloff);
+        sustainedMagnitude = 0f;
     }
 
     public void MaintainShake(float amt)
     {
-        shakeMagnitude = amt;
-        // Setting falloff equal to magnitude gives a single hop before magnitude reaches zero, so
-        // the shake lasts only while callers keep calling this.
-        falloff = amt;
-        shaking = true;
+        // A single hop clears this level, so the shake lasts only while callers keep calling this.
+        // A running blast is left alone, even when amt is zero.
+        sustainedMagnitude = amt;
     }
 
     public void BeginShake(float multiplier = 1, float falloffMultiplier = 1)
     {
-        shakeMagnitude = .1f * multiplier;
-        falloff = .004f * falloffMultiplier;
-        shaking = true;
+        // A new blast replaces the one still running, so a multiplier of zero cancels it.
+        blastMagnitude = .1f * multiplier;
+        blastFalloff = .004f * falloffMultiplier;
     }
 }
